A weapon that has been given an enchant cannot go back to being plain: the only thing on offer is swapping in another one. We want to strip the enchant from an equipped weapon so it stops glowing and combat treats it as unenchanted straight away. Replacing an enchant that sits on the weapon's own object should likewise not leave the old aura running.

SetEnchant is where an existing enchant gets disposed of, and it only does so on the way to instantiating the next one. Code that wants a bare weapon would have to destroy the enchant object and reset the Enchant field itself, repeating the check that the enchant does not live on the weapon's own GameObject. Getting that check wrong would destroy the weapon. So the weapon should own removal, and I am adding a public ClearEnchant for it.

The present disposal also has a hole. When Enchant is a component on the weapon itself, the condition is false and nothing happens to it: the field is overwritten with the new instance and the old aura stays as it was. Clearing needs an answer for that case anyway, because nulling the reference while the glow continues would be half a removal. I switch the aura object off there. The exception is an aura that is the weapon object itself, since deactivating that would hide the weapon, so it is left alone.

I could leave SetEnchant's block untouched and write the removal beside it, but then two copies of the same ownership rule would drift apart. Having SetEnchant call ClearEnchant at the same point keeps one rule, still after the missing-MeshRenderer exception, so a call that fails there leaves the old enchant in place. Letting SetEnchant accept null as "remove" is the other option, but I prefer an explicit method: a null prefab is more likely a lookup mistake than a request to strip the weapon.

Setting the field to null explicitly matters. Destroy is deferred until after the current update, so a read in the same frame would still find the old component. Combat code treats a null Enchant as EnchantType.NULL, so with the reference dropped a hit resolved right after the call already counts as unenchanted. The magic impact path also takes Weapon.Enchant and asks it for a prefab; it still has to be checked that this path copes with a magic weapon whose enchant is gone. On a weapon without an enchant the new method simply returns.

Take a weapon with enchant A on a child object. Today SetEnchant with B destroys A's object and attaches B, and that result stays. ClearEnchant destroys A's object and leaves Enchant null. Now take A as a component on the weapon, with its aura on a child. Today SetEnchant with B leaves A's aura active next to B's; afterwards A's aura is inactive and only B's is switched on. Tests should pin down both layouts, that Enchant is null immediately after clearing, that the weapon object survives and stays active, and that clearing twice is harmless.

@@ -186,12 +186,8 @@
         if (this.ParticleEmitterMesh == null)
             throw new System.Exception("ParticleEmitterMesh is NULL -- This is not an optional component");
 
-        // The same guard as above applies: only an enchant living on a separate object is
-        // destroyed.
-        if (this.Enchant != null && this.Enchant.gameObject != this.gameObject)
-        {
-            Destroy(this.Enchant.gameObject);
-        }
+        // The previous enchant and its aura go before the new instance is attached.
+        this.ClearEnchant();
 
         this.Enchant = Instantiate(enchantPrefab);
         // Passing false keeps the prefab's local position, rotation and scale relative to the
@@ -234,6 +230,30 @@
         particle.Play(true);
         // The aura is activated last; this active state is what the enchant's IsEnabled checks.
         this.Enchant.Aura.SetActive(true);
+    }
+
+    /// <summary>
+    /// Removes the current enchant and its aura, leaving a plain weapon. Does nothing if the weapon
+    /// has no enchant.
+    /// </summary>
+    public void ClearEnchant()
+    {
+        if (this.Enchant == null)
+            return;
+
+        if (this.Enchant.gameObject != this.gameObject)
+        {
+            Destroy(this.Enchant.gameObject);
+        }
+        // An enchant on this object is kept, because destroying its GameObject would destroy the
+        // weapon itself. Only its aura is switched off, unless the aura is the weapon object.
+        else if (this.Enchant.Aura != null && this.Enchant.Aura != this.gameObject)
+        {
+            this.Enchant.Aura.SetActive(false);
+        }
+
+        // Destroy is deferred, so the reference is dropped here for readers in the same frame.
+        this.Enchant = null;
     }
 
     /// <summary>
